Several of the standalone helpers in these tests are pinned by a single example. Julian days are checked only at noon on 1 January 2000, the GUI scaler only on landscape screens larger than the design, AnoCrypt only on one string and one hex value, and DataTable rows only on a single row. A helper that miscounts midnight or leap days, mis-centres a portrait screen, loses an earlier row after a rejected one, or breaks on longer text would still pass. I want table-driven cases that cover these inputs, plus a few sharper checks on Keep and the pad controller.

The test class exercises each utility through one scenario. The broad shape is right, but most of the numeric and text helpers are verified on exactly one input. That leaves whole classes of regression invisible. I mean to broaden them without touching any existing assertion. New theories and facts go next to the test they extend, and a few extra assertions go into the pad tests, where the scenario already sets up the state I need.

Julian days come first. `JulianDayCountsFromNoonOfItsEpoch` asserts only that 2000-01-01 12:00 gives 2451545.0. An implementation that drops the hour term, or one that counts from midnight, is still right at that single point if the error cancels there. I want a theory over year, month, day and hour with these cases: midnight on the same day gives 2451544.5, 18:00 gives 2451545.25, and noon the day before gives 2451544.0. The Unix epoch, 1970-01-01 at midnight, gives 2440587.5. That follows from 10957 days between 1970 and 2000: thirty years of 365 days plus seven leap days, 1972 to 1996. Two cases straddle a leap day. Midnight on 2000-03-01 is 2451544.5 + 60 = 2451604.5. Noon on 2024-03-01 is 2460371.0, taking 2460310.5 for midnight on 2024-01-01 and adding 31 + 29 days plus half a day. A formula that forgets 29 February reads one short on both. I compare with six decimal places, because the hour fraction is computed in floating point and a quarter day is not exact in every formula. I avoid dates before 1901. I am not certain the implementation covers the full Gregorian century rule, and a failing case there would test my assumption rather than the code.

The GUI scaler is the second weak spot. The existing test covers 1280x1024 and 1920x1080 against an 800x600 design. Both screens are wider in aspect than tall and larger than the design. From the comments, the rule is scale = min(width/800, height/600), with the leftover on the other axis split in half as the offset. I add four screens. At 1600x1200 the aspect matches exactly, so the scale is 2 with both offsets 0. At 400x300 the screen is smaller than the design, so the scale is 0.5 with both offsets 0. At 600x800, a portrait screen, min(0.75, 1.333) is 0.75, the height becomes 450, and offset.y is (800 − 450)/2 = 175. At 2000x600, a very wide screen, min(2.5, 1) is 1, the width stays 800, and offset.x is 600. For each case I also rebuild the expected matrix from offset and scale with `SetTRS`, as the existing test does, and check that `EndGUI` restores the identity.

The existing test also says that passing false keeps offset.x at 0. I extend that to offset.y, which matters for the portrait case. I also assert that the scale still matches with false, since the flag is about centring, not scaling. Of the GUI expectations, this scale assertion is the one that rests most on inference. I think it is the right contract, and a scaler that stopped scaling whenever centring was off would be a real bug.

AnoCrypt gets three additions. `AnoCryptRoundTripsTextTheSameWayEachTimeAndConvertsHex` round-trips "0-9 héllo" and checks determinism on that one string. I turn the round trip into a theory over a single character, the existing string, an ordinary score line, text with accented letters, a check mark and CJK characters, and a sentence long enough that any per-chunk handling in the cipher has to carry over more than once. For each one, the ciphertext differs from the plaintext, decrypts back, and equals what a fresh `AnoCrypt` instance produces. That last check matters. The existing comment says Stage matches player rows by the encrypted device id, and that only works if two separately constructed instances agree, not just two calls on the same object.

Determinism alone is not enough for that matching to be safe. An encryptor that mapped everything to one constant would satisfy every current determinism assertion, and the NotEqual against the plaintext as well. So I add a fact that ids differing in one character, "device-0001" against "device-0002", and strings differing by one appended character, "abc" against "abcd", encrypt differently.

For hex I add a round-trip theory. Each uppercase hex string converts to a byte array of half its length, and `ConvertSaltToHex` gives back the same string. The inputs are "00", "FF", "0A0B0C", "00FF00FF7F80" and "DEADBEEF01". Between them they cover leading zeros in a byte, the 0x7F/0x80 boundary where a signed-byte slip would show, and several lengths. I keep to uppercase, because the only output seen so far is uppercase, "0AFF10", and `ConvertSaltToHex` has to reproduce the input exactly. The refusal test checks only "ABC". I add a theory over "A", "ABC" and "0AFF1", each expecting the exact `Exception` type, so that a length check written for three digits alone, or one that only trips past some length, is caught.

For DataTable, the existing test adds one row, reads it back, then shows that a short row throws `IndexOutOfRangeException` and leaves a single row. With only one row, nothing checks order, nothing checks that row N reads its own values rather than the last row's, and nothing checks that a rejected row leaves the earlier ones intact. I add three rows, "0-1"/450, "0-2"/300 and "1-1"/0, and read a level or a score from each index. Then I make a short row throw, confirm that row 1 still reads "0-2", and add a valid "1-2" row that must land at index 3. That last step also proves the rejected row took no slot. It is a count check that does not depend on what type `Rows` is.

For Keep, the existing test proves survival across one load, with a sibling destroyed. I add a second load, and before it a fresh object with no Keep. The kept object must survive both loads, which rules out a Keep whose protection wears off after one load. The object created between loads must be gone after the second. I avoid putting two Keep objects in one scene, because I am not sure Keep does not treat duplicates specially, and this case does not need it.

In `PadNamesPickTheirLayoutAndButtonsReportTheirEdges`, the analog section sets "1_X axis" to 0.7 and "2_X axis" to 0.6 and checks only the summed, clamped value 1. That value would also come from a controller that returned 1 for any nonzero input. I add per-pad reads right after it: `getAnalog(0, LEFTX)` should be 0.7 and `getAnalog(1, LEFTX)` should be 0.6, to four places. Both layouts are known pads, and 0.7 and 0.6 sit well above the 0.1 that the generic filter zeroes in the other test. I also extend the comment so that it still describes what the block checks.

In `PadsPastFourAreLeftOutAndAnUnlistedPadIsReadAsGenericWithFilteredAnalogs`, the comment says only four of the five names are kept, but no assertion counts them. I add `PadCount()` equal to 4. All five names are non-empty, so the empty-name rule shown in the count test does not interfere.

Under the present lines, each of these cases is untested. A JulianDay that returned day + 0.0 at midnight, a GUISizer that centred only horizontally, or a DataTable whose indexer always returned the last row would all keep the suite green. Under the new lines, 2000-01-01 00:00 must yield 2451544.5 instead of 2451545.0, 600x800 must yield offset.y 175 instead of 0, and table[0]["level"] must read "0-1" even after two later rows.

I deliberately leave out several tempting cases whose behaviour I cannot ground in these lines: lowercase hex digits, an empty hex string, null passed to Encrypt or stored as a cell value, and negative analog sums. Each would pin a contract that nothing here establishes. The existing facts stay as they are.

@@ -193,6 +193,51 @@
 		Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, AnoCrypt.ConvertHexToByteArray("0AFF10"));
 	}
 
+	[Theory]
+	[InlineData("a")]
+	[InlineData("0-9 héllo")]
+	[InlineData("level 12: 4500 points, 3 stars")]
+	[InlineData("ünïcödé ✓ 漢字")]
+	[InlineData("a sentence long enough to carry well past the length of any short id or level name")]
+	public void AnoCryptRoundTripsTextOfAnyLengthAndScript(string text)
+	{
+		AnoCrypt crypt = new AnoCrypt();
+
+		string secret = crypt.Encrypt(text);
+
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, crypt.Decrypt(secret));
+		// A separate instance must agree, since Stage and the game each build their own.
+		Assert.Equal(secret, new AnoCrypt().Encrypt(text));
+	}
+
+	[Fact]
+	public void AnoCryptKeepsNearlyEqualTextsApart()
+	{
+		AnoCrypt crypt = new AnoCrypt();
+
+		// Rows are matched on the encrypted id, so ids one character apart must not collide.
+		Assert.NotEqual(crypt.Encrypt("device-0001"), crypt.Encrypt("device-0002"));
+		Assert.NotEqual(crypt.Encrypt("abc"), crypt.Encrypt("abcd"));
+	}
+
+	[Theory]
+	[InlineData("00")]
+	[InlineData("FF")]
+	[InlineData("0A0B0C")]
+	[InlineData("00FF00FF7F80")]
+	[InlineData("DEADBEEF01")]
+	public void HexOfAnyEvenLengthRoundTripsThroughBytes(string hex)
+	{
+		AnoCrypt crypt = new AnoCrypt();
+
+		byte[] bytes = AnoCrypt.ConvertHexToByteArray(hex);
+
+		// Two digits make one byte, and leading zeros survive the way back.
+		Assert.Equal(hex.Length / 2, bytes.Length);
+		Assert.Equal(hex, crypt.ConvertSaltToHex(bytes));
+	}
+
 	[Fact]
 	public void AnoCryptRefusesEmptyTextAndAnOddHexDigitCount()
 	{
@@ -204,11 +249,34 @@
 		Assert.Throws<Exception>(() => AnoCrypt.ConvertHexToByteArray("ABC"));
 	}
 
+	[Theory]
+	[InlineData("A")]
+	[InlineData("ABC")]
+	[InlineData("0AFF1")]
+	public void AnOddHexDigitCountIsRefusedAtAnyLength(string hex)
+	{
+		Assert.Throws<Exception>(() => AnoCrypt.ConvertHexToByteArray(hex));
+	}
+
 	[Fact]
 	public void JulianDayCountsFromNoonOfItsEpoch()
 	{
 		// Noon on 1 January 2000 is Julian day 2451545.0, the J2000 epoch.
 		Assert.Equal(2451545.0, new JulianDay().getJulianDay(new DateTime(2000, 1, 1, 12, 0, 0)));
+	}
+
+	[Theory]
+	[InlineData(2000, 1, 1, 0, 2451544.5)]
+	[InlineData(2000, 1, 1, 18, 2451545.25)]
+	[InlineData(1999, 12, 31, 12, 2451544.0)]
+	[InlineData(1970, 1, 1, 0, 2440587.5)]
+	[InlineData(2000, 3, 1, 0, 2451604.5)]
+	[InlineData(2024, 3, 1, 12, 2460371.0)]
+	public void JulianDayAdvancesOneADayAndAQuarterEverySixHours(int year, int month, int day, int hour, double expected)
+	{
+		// Midnight falls on .5 because the count starts at noon. Both March dates sit after a
+		// leap day, so a missed 29 February reads one day short.
+		Assert.Equal(expected, new JulianDay().getJulianDay(new DateTime(year, month, day, hour, 0, 0)), 6);
 	}
 
 	[Fact]
@@ -240,6 +308,35 @@
 		Assert.Equal(0, GUISizer.offset.x);
 	}
 
+	[Theory]
+	[InlineData(1600, 1200, 2f, 0f, 0f)]
+	[InlineData(400, 300, 0.5f, 0f, 0f)]
+	[InlineData(600, 800, 0.75f, 0f, 175f)]
+	[InlineData(2000, 600, 1f, 600f, 0f)]
+	public void GuiSizerCentresTheLeftoverOnWhicheverSideHasIt(int width, int height, float scale, float offsetX, float offsetY)
+	{
+		// The scale is min(width / 800, height / 600) and half the unused length on the other
+		// side becomes the offset: portrait 600x800 keeps 450 of 800, so offset.y is 175.
+		Screen.width = width;
+		Screen.height = height;
+		GUISizer.BeginGUI(800, 600, true);
+		Assert.Equal(scale, GUISizer.scale, 4);
+		Assert.Equal(offsetX, GUISizer.offset.x, 3);
+		Assert.Equal(offsetY, GUISizer.offset.y, 3);
+		Matrix4x4 fitted = Matrix4x4.identity;
+		fitted.SetTRS(GUISizer.offset, Quaternion.identity, Vector3.one * GUISizer.scale);
+		Assert.Equal(fitted, GUI.matrix);
+		GUISizer.EndGUI();
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+
+		// Passing false still scales but centres on neither side.
+		GUISizer.BeginGUI(800, 600, false);
+		GUISizer.EndGUI();
+		Assert.Equal(scale, GUISizer.scale, 4);
+		Assert.Equal(0, GUISizer.offset.x);
+		Assert.Equal(0, GUISizer.offset.y);
+	}
+
 	[Fact]
 	public void ADataTableRowTakesOneValueAColumn()
 	{
@@ -257,6 +354,32 @@
 	}
 
 	[Fact]
+	public void DataTableRowsKeepTheirOrderAndAShortRowLeavesEarlierRowsAlone()
+	{
+		DataTable table = new DataTable();
+		table.Columns.Add("level");
+		table.Columns.Add("score");
+
+		table.AddRow(new object[] { "0-1", 450 });
+		table.AddRow(new object[] { "0-2", 300 });
+		table.AddRow(new object[] { "1-1", 0 });
+
+		// Each index reads its own row, not the last one added.
+		Assert.Equal("0-1", table[0]["level"]);
+		Assert.Equal(300, table[1]["score"]);
+		Assert.Equal("1-1", table[2]["level"]);
+		Assert.Equal(0, table[2]["score"]);
+
+		// A rejected short row neither disturbs earlier rows nor takes a slot, so the next good
+		// row lands at index 3.
+		Assert.Throws<IndexOutOfRangeException>(() => table.AddRow(new object[] { "1-2" }));
+		Assert.Equal("0-2", table[1]["level"]);
+		table.AddRow(new object[] { "1-2", 120 });
+		Assert.Equal("1-2", table[3]["level"]);
+		Assert.Equal(120, table[3]["score"]);
+	}
+
+	[Fact]
 	public void KeepHoldsItsObjectAcrossALevelLoad()
 	{
 		GameObject kept = new GameObject("Kept");
@@ -270,6 +393,24 @@
 		Assert.True(kept);
 		// Only the object without Keep is destroyed on the frame after LoadLevel.
 		Assert.False(other);
+	}
+
+	[Fact]
+	public void KeepHoldsItsObjectThroughRepeatedLoadsWhileLaterObjectsGo()
+	{
+		GameObject kept = new GameObject("Kept");
+		kept.AddComponent<Keep>();
+		Host.Frame();
+
+		Application.LoadLevel("LevelSelectorScene");
+		Host.Frame();
+		// An object made between loads has no Keep, so the second load takes it.
+		GameObject between = new GameObject("Between");
+		Application.LoadLevel("LevelSelectorScene");
+		Host.Frame();
+
+		Assert.True(kept);
+		Assert.False(between);
 	}
 
 	[Fact]
@@ -304,6 +445,9 @@
 		// Without a pad number, analogs across pads add up and are held to 1: 0.7 + 0.6 reads 1,
 		// and 0.7 − 0.7 reads 0.
 		Assert.Equal(1, pad.getAnalog(ControllerAnalogs.LEFTX));
+		// With a pad number, each pad reads its own value, unsummed and unclamped.
+		Assert.Equal(0.7f, pad.getAnalog(0, ControllerAnalogs.LEFTX), 4);
+		Assert.Equal(0.6f, pad.getAnalog(1, ControllerAnalogs.LEFTX), 4);
 		Input.SetAxis("2_X axis", -0.7f);
 		pad.Update();
 		Assert.Equal(0, pad.getAnalog(ControllerAnalogs.LEFTX), 4);
@@ -341,6 +485,8 @@
 		Assert.Equal(0, pad.getAnalog(0, ControllerAnalogs.LEFTX));
 		Assert.False(pad.KnownPad(0));
 		Assert.True(pad.KnownPad(1));
+		// All five names are set, so the count shows only four were kept.
+		Assert.Equal(4, pad.PadCount());
 	}
 
 	private static IEnumerator Step(List<string> steps, string name, object wait)
